When a translator picks a language that has no text yet, the multi-language text box silently copies the default language's text into that language's slot. Merely browsing languages therefore makes untranslated entries look translated, and later corrections to the default text never reach them. Please add an option on the control, with today's copying as its default, that instead shows the default text greyed out, or an empty box if there is none, and stores nothing and reports no change until the text is actually changed. Assigning a new set of strings must respect the option too.

The control treats looking at a language as if it were editing it. In the language switch handler, when the map has no entry for the chosen code, the fallback branch takes the default language's text and, as its comment says, copies it into that slot as a starting point. From then on the entry exists, and nothing in the map tells a real translation from a copy made because someone opened the combo box.

A concrete case: the map holds only "en-US" with "Pump", the default language is "en-US", and the user picks "de-DE". Today the map afterwards also holds "de-DE" with "Pump". If someone later changes the English text to "Feed pump", German keeps "Pump", because it now has an entry of its own. With the option off, the box shows "Pump" in grey and the map still holds one entry. Once the user appends an "e", "Pumpe" goes under "de-DE" and the text turns to its normal colour.

The copying is not wrong for everybody, though. Some screens may want every visited language filled, and code that reads the map afterwards may rely on the entry being there. UIHelper hands a map to this control and then initialises it, and it knows nothing of a new setting. So I make this a property, CopyDefaultLanguageText, that starts as true; with it true, the fallback branch runs as it does now.

I consider simply clearing the box for a missing language. That is simpler, but it takes away the source text the translator needs, and the present comment makes clear that giving a starting point is intended. A grey preview keeps the starting point and also signals that nothing is stored yet. Another way is to keep copying and remember which entries are copies, but that mark would have to live with the map and be saved with it, which is far more than this control should decide.

The delicate part is that filling the text box raises TextChanged, and that handler writes the text back to the map. The existing _suppressNextTextChange flag does not help here: it is meant to skip only the LanguageTextChanged event, while the value is still stored. For a preview the storing itself has to be skipped. I therefore use a separate flag, _loadingPreview, which is true only around the assignment, and the handler returns at once while it is set.

Setting that flag before the assignment and clearing it straight after also avoids a trap. If the box already shows the same text, no TextChanged comes, and a flag waiting for the next change would swallow the user's first keystroke. Because the event is raised synchronously during the assignment, the bracket covers it when it comes and leaves nothing behind when it does not.

Leaving the preview needs the same care. Any ordinary change to the text ends it, so the handler calls EndDefaultTextPreview before it works out the language code. That alone is not enough. Going from the previewed "de-DE" back to "en-US" shows "Pump" in both cases, so the text does not change, no event arrives and the box would stay grey on a real entry. For that reason the language switch handler ends the preview first, before it looks up the new code, and the MultiLanguageString setter does so as well.

The setter needs more than that. It reads the entry for the selected language through the indexer, with no check that it exists. With copying on, a visited language has usually been filled, but with it off missing entries become normal, and the indexer probably throws for them if Strings behaves like an ordinary dictionary. So with the option off the setter first tries the lookup and shows the preview when there is no entry. In every other case it assigns the stored text exactly as now, including the LanguageTextChanged report that follows. A preview reports nothing, since the map has not changed.

There is also the case where the default language has no text either. Say the map holds only "fr-FR" with "Pompe", the default is "en-US" and the user goes from French to German. Today, as the comment says, map and text box are left as they are, so "Pompe" stays on screen under "de-DE" and the next keystroke would file it there. With the option off, the preview falls back to an empty string: the box is cleared, nothing is stored, and what the user types is all that German receives. With copying on I leave the present behaviour alone.

For the colour I use SystemColors.GrayText and go back with ResetForeColor, and only when a preview was really showing. A control that never previews thus never has its colour touched. The reset assumes that the designer part sets no special colour on the inner text box, which is probably so but worth checking. System.Drawing is a namespace the control already relies on for Size, so no import is needed.

Two consequences deserve to be known. The text read from the box during a preview is the previewed text, so a caller that wants to know whether a translation exists has to ask the map. And accepting the default wording unchanged as the translation takes a real change, such as typing a character and deleting it again, since untouched text counts as untranslated. Changing the property while a language is displayed takes effect the next time one is shown, and its description says so.

Tests should pin down the default first: with the option untouched, picking a missing language still adds the copied entry. With it off, they should check that the map keeps its count, that LanguageTextChanged stays silent on the switch, and that one change stores the text under the chosen code and raises the event once. The return from "de-DE" to "en-US" with identical text should give the normal colour. Finally, assigning a map without the selected language should show the preview rather than fail, and a missing default text should give an empty box.

@@ -4,7 +4,8 @@
  * the stored entry, while each text change writes the text back under the selected code, or under
  * the current UI culture name when none is selected or edit mode is off. InitializeControl must be
  * called after construction to fill the combo box or, outside edit mode, to show
- * MultiLanguageString.Text.
+ * MultiLanguageString.Text. For a language without an entry the default language's text is either
+ * copied into the map or, with CopyDefaultLanguageText off, only previewed until it is edited.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,35 @@
             }
         }
 
+        /// <summary>
+        /// When true, picking a language without an entry copies the default language's text into
+        /// that entry; when false, the text is only previewed and the map is left alone.
+        /// </summary>
+        private bool _copyDefaultLanguageText = true;
+
+        /// <summary>
+        /// Set while a preview is assigned to textBox.Text, so the TextChanged raised meanwhile
+        /// neither stores the value nor raises LanguageTextChanged.
+        /// </summary>
+        private bool _loadingPreview;
+        private bool _isPreviewingDefaultText;
+
+        [Browsable( true )]
+        [Category( "Behavior" )]
+        [DefaultValue( true )]
+        [Description( "Copies the default text into a language without text; otherwise only previews it. Applies the next time a language is shown." )]
+        public bool CopyDefaultLanguageText
+        {
+            get
+            {
+                return _copyDefaultLanguageText;
+            }
+            set
+            {
+                _copyDefaultLanguageText = value;
+            }
+        }
+
         #region Properties
 
         [Browsable( false )]
@@ -104,11 +134,22 @@
             set
             {
                 _multiLanguageString = value;
+                EndDefaultTextPreview();
                 // Shows the selected language's entry at once; this assignment is not suppressed,
-                // so the TextChanged it raises also reports LanguageTextChanged.
+                // so the TextChanged it raises also reports LanguageTextChanged. A preview leaves
+                // the map alone and reports nothing.
                 if ( textBox != null && value != null  && _multiLanguageString != null && comboBoxLanguageCode != null && comboBoxLanguageCode.SelectedItem != null )
                 {
-                    textBox.Text = _multiLanguageString.Strings[comboBoxLanguageCode.SelectedItem.ToString()];
+                    string languageCode = comboBoxLanguageCode.SelectedItem.ToString();
+                    string storedText;
+                    if ( !_copyDefaultLanguageText && !_multiLanguageString.Strings.TryGetValue( languageCode, out storedText ) )
+                    {
+                        ShowDefaultTextPreview();
+                    }
+                    else
+                    {
+                        textBox.Text = _multiLanguageString.Strings[languageCode];
+                    }
                 }
 
                 Refresh();
@@ -174,6 +215,9 @@
                 string strCmbValue = comboBoxLanguageCode.SelectedValue.ToString().Trim();
                 string strDictionaryValue = "";
 
+                // Done here because an entry equal to the previewed text raises no TextChanged.
+                EndDefaultTextPreview();
+
                 if ( _multiLanguageString != null && _multiLanguageString.Strings.TryGetValue( strCmbValue, out strDictionaryValue ) )
                 {
                     // The flag is set only when the text actually differs, since an equal
@@ -184,6 +228,10 @@
                         _suppressNextTextChange = true;
                         textBox.Text = strDictionaryValue;
                     }
+                }
+                else if ( _multiLanguageString != null && !_copyDefaultLanguageText )
+                {
+                    ShowDefaultTextPreview();
                 }
                 else
                 {
@@ -204,8 +252,45 @@
             }
         }
 
+        /// <summary>
+        /// Shows the default language's text greyed out, or an empty box when there is none,
+        /// without storing anything under the selected code.
+        /// </summary>
+        private void ShowDefaultTextPreview()
+        {
+            string defaultString;
+            if ( !_multiLanguageString.Strings.TryGetValue( ClientStation.Shell.Settings.DefaultLanguageCode, out defaultString ) )
+            {
+                defaultString = string.Empty;
+            }
+
+            _loadingPreview = true;
+            textBox.Text = defaultString;
+            _loadingPreview = false;
+
+            _isPreviewingDefaultText = true;
+            textBox.ForeColor = SystemColors.GrayText;
+        }
+
+        private void EndDefaultTextPreview()
+        {
+            if ( _isPreviewingDefaultText )
+            {
+                _isPreviewingDefaultText = false;
+                textBox.ResetForeColor();
+            }
+        }
+
         private void textBox_TextChanged( object sender, EventArgs e )
         {
+            if ( _loadingPreview )
+            {
+                return;
+            }
+
+            // Any other change makes the text the selected language's own.
+            EndDefaultTextPreview();
+
             string comboString = string.Empty;
 
             if ( _editWorkSpaceMode )
